The readers for the four applicant requests, GdAcceptApplicant, GdDenyApplicant, GdApplyApplicant and GdCancelApplicant, each spell out the creation of the target object four times: once for each known field, once for unknown fields and once after the loop for empty input. The few lines that map field numbers to members are buried in that repetition, and a new field or branch that forgets its copy fails on a null target. Please have that decision made once for these four readers. Decoding, merging onto a supplied object, unknown-field retention and empty-input results must all stay as they are.

The four applicant readers share one shape. Each loops over field headers, and inside the switch every branch first asks whether value is null, builds a message if so, registers it through ProtoReader.NoteObject, and only then does the work the branch exists for. After the loop the same question is asked a fourth time, to cover input that holds no fields at all. That makes sixteen creation blocks across the four methods, differing only in the type name and in the numbered local each one declares.

Nothing here decodes wrongly today. The trouble is what the repetition hides. The substance of such a reader is two pairings: field 1 goes to player_id, and field 2 goes to other_id for GdAcceptApplicant and GdDenyApplicant or to guild_id for GdApplyApplicant and GdCancelApplicant. The file's opening comment warns that a Read and a Write which disagree put values into the wrong member without any error, so those pairings are exactly what a reviewer needs to see at a glance. At present each sits under six lines of allocation.

There is also a trap for whoever extends one of these messages. A new case has to carry its own null check, because the loop gives no assurance that value has been set. If the check is left out, the reader works whenever another field happens to arrive first and throws a NullReferenceException when the new field leads the message. A fault that depends on field order is easy to miss in an ordinary test, since writers normally put field 1 first.

The creation is postponed to the first field, but I see no benefit from that in these four methods. Every path through the switch makes the same concrete type, and so does the fallback after the loop. Postponing would matter if some field decided which type to build, and no branch here does that. Whatever the input holds, a null value ends up as one new instance of the one declared type, so the choice can be made before the first header is read.

I therefore settle the target ahead of the loop. A small generic method, StartApplicantRequest, takes the caller's value and the reader. It returns a non-null value unchanged, and for null it constructs the message, notes it with the reader and returns it. Each reader assigns the result to value, after which the switch can count on an object being there. The cases shrink to the hint, the read and the assignment, and the default branch shrinks to AppendExtensionData.

I consider keeping an explicit block with the concrete type at the top of each reader instead. That also removes the repetition inside the loops, but it leaves four copies of a rule with an ordering requirement in it: the object has to be noted before any member is filled. One method states that rule once. The price is a new() constraint, which means construction goes through the runtime's generic path rather than a direct constructor call. For one small request object per message I accept that. The constraint needs a public parameterless constructor, and the present lines already call one without arguments on each type; that it is public is very probably so, and the compiler settles it.

Sharing more than the creation is tempting, because the accept and deny readers are line for line alike apart from the type, and so are the apply and cancel ones. Going further would need an interface on the message types or delegates for the assignments. The first reaches into types defined elsewhere, and the second makes the field mapping harder to read, which defeats the purpose. I stop at the part that has nothing to do with field numbers.

The registration order deserves care. Today NoteObject runs after the first header has been read and before any member is assigned. With creation moved up it runs before the first header. The reader's object tracking should care only that the instance noted is the one later filled and returned, and that still holds. When the caller supplies an object, neither the present code nor the new code calls NoteObject, so I keep the call inside the null check rather than making it unconditional.

Take GdAcceptApplicant with a null value and the bytes 10 02 10 04. Today the first header gives field 2, that case finds value null, builds and notes an object, and sets other_id to 1 from the zigzag value 2. The second header gives field 2 again, the creation is skipped, and other_id becomes 2. Under the new lines the object exists before either header is read, and the same two assignments follow. Both return player_id 0 and other_id 2, so the last occurrence still wins.

Now take GdCancelApplicant with no bytes at all. Today the first ReadFieldHeader returns 0, the loop body never runs, and the block after the loop supplies a default object. Under the new lines the object is made first, the loop ends at once, and that object is returned with player_id 0 and guild_id 0. The comment there promising a new default-valued object, never null, loses its place, so I carry that promise over to the description of the shared method.

Merging must survive as well. Given an existing GdApplyApplicant whose guild_id is 9 and the input 08 0A, both versions set player_id to 5, leave guild_id at 9 and return the very object passed in. Passing null is just as normal in this program: other readers are called with a null cast to the message type, and the tests hand Deserialize a null target. Both routes have to give what they give now, and since the signatures stay the same no caller needs touching.

An input with only an unknown field, such as 18 02 for field 3, goes through the default branch, which today has a creation block of its own. Afterwards it merely appends the raw field to the object already in hand. Malformed input still throws from the same reader calls. The only difference is that an instance may have been allocated before a failing first header, and a caller that receives the exception never gets hold of it.

The opening comment of the file says that each Read creates its target on first need. That stops being accurate for these four, so I reword it to name both patterns. I leave the remaining readers alone. The same treatment probably suits them, but the applicant requests form a natural group, and a contained step is easier to check against the wire behaviour than a sweep through everything at once.

A test should pin the behaviour down for all four types rather than one, since the risk in a rewrite like this is a mapping slipping between siblings. For each type I would decode a message with distinct values in fields 1 and 2, the same fields in reverse order, an empty stream, and a stream holding only an unknown field that is then written back out. A merge onto a prefilled object should check both that the reference is the same and that the untouched member keeps its value. All of these should pass before and after the change.

@@ -3,7 +3,8 @@
  * writer, each message holding one or two signed integer fields. Each Write method rejects
  * subclasses, emits its fields in ascending field-number order as zigzag varints, then replays any
  * unknown fields kept from an earlier read. Each Read method walks the field headers until the
- * reader reports the end of the message. It creates the target on first need, routes known field
+ * reader reports the end of the message. When the caller passes no target it creates one, on first
+ * need or, in the four applicant readers, before the loop starts. It routes known field
  * numbers into members and stores anything else as extension data. A Read and Write for the same
  * type must agree on field numbers and integer widths, or round trips put values into the wrong
  * member without any error.
@@ -625,6 +626,20 @@
 		return value;
 	}
 	/// <summary>
+	/// Gives an applicant reader the object it fills. A caller's object comes back as it is, so a
+	/// merge keeps its members; null becomes a new instance, noted with the reader before any
+	/// member is set. Empty input therefore yields a default-valued message, never null.
+	/// </summary>
+	private static T StartApplicantRequest<T>(T value, ProtoReader reader) where T : class, new()
+	{
+		if (value == null)
+		{
+			value = new T();
+			ProtoReader.NoteObject(value, reader);
+		}
+		return value;
+	}
+	/// <summary>
 	/// Carries two int64 values, player_id in field 1 and other_id in field 2; with 7 and 8 the
 	/// output is 08 0E 10 10.
 	/// </summary>
@@ -646,47 +661,24 @@
 	/// </summary>
 	private static DRAVAVEL.GdAcceptApplicant Read(DRAVAVEL.GdAcceptApplicant value, ProtoReader reader)
 	{
-		for (int i = reader.ReadFieldHeader(); i > 0; i = reader.ReadFieldHeader())
-		{
-			int num = i;
-			switch (num)
-			{
-			case 1:
-				if (value == null)
-				{
-					DRAVAVEL.GdAcceptApplicant gdAcceptApplicant = new DRAVAVEL.GdAcceptApplicant();
-					ProtoReader.NoteObject(gdAcceptApplicant, reader);
-					value = gdAcceptApplicant;
-				}
+		value = StartApplicantRequest(value, reader);
+		for (int i = reader.ReadFieldHeader(); i > 0; i = reader.ReadFieldHeader())
+		{
+			int num = i;
+			switch (num)
+			{
+			case 1:
 				reader.Hint(WireType.SignedVariant);
 				value.player_id = reader.ReadInt64();
 				break;
 			case 2:
-				if (value == null)
-				{
-					DRAVAVEL.GdAcceptApplicant gdAcceptApplicant2 = new DRAVAVEL.GdAcceptApplicant();
-					ProtoReader.NoteObject(gdAcceptApplicant2, reader);
-					value = gdAcceptApplicant2;
-				}
 				reader.Hint(WireType.SignedVariant);
 				value.other_id = reader.ReadInt64();
 				break;
 			default:
-				if (value == null)
-				{
-					DRAVAVEL.GdAcceptApplicant gdAcceptApplicant3 = new DRAVAVEL.GdAcceptApplicant();
-					ProtoReader.NoteObject(gdAcceptApplicant3, reader);
-					value = gdAcceptApplicant3;
-				}
-				reader.AppendExtensionData(value);
-				break;
-			}
-		}
-		if (value == null)
-		{
-			DRAVAVEL.GdAcceptApplicant gdAcceptApplicant4 = new DRAVAVEL.GdAcceptApplicant();
-			ProtoReader.NoteObject(gdAcceptApplicant4, reader);
-			value = gdAcceptApplicant4;
+				reader.AppendExtensionData(value);
+				break;
+			}
 		}
 		return value;
 	}
@@ -713,47 +705,24 @@
 	/// </summary>
 	private static DRAVAVEL.GdDenyApplicant Read(DRAVAVEL.GdDenyApplicant value, ProtoReader reader)
 	{
-		for (int i = reader.ReadFieldHeader(); i > 0; i = reader.ReadFieldHeader())
-		{
-			int num = i;
-			switch (num)
-			{
-			case 1:
-				if (value == null)
-				{
-					DRAVAVEL.GdDenyApplicant gdDenyApplicant = new DRAVAVEL.GdDenyApplicant();
-					ProtoReader.NoteObject(gdDenyApplicant, reader);
-					value = gdDenyApplicant;
-				}
+		value = StartApplicantRequest(value, reader);
+		for (int i = reader.ReadFieldHeader(); i > 0; i = reader.ReadFieldHeader())
+		{
+			int num = i;
+			switch (num)
+			{
+			case 1:
 				reader.Hint(WireType.SignedVariant);
 				value.player_id = reader.ReadInt64();
 				break;
 			case 2:
-				if (value == null)
-				{
-					DRAVAVEL.GdDenyApplicant gdDenyApplicant2 = new DRAVAVEL.GdDenyApplicant();
-					ProtoReader.NoteObject(gdDenyApplicant2, reader);
-					value = gdDenyApplicant2;
-				}
 				reader.Hint(WireType.SignedVariant);
 				value.other_id = reader.ReadInt64();
 				break;
 			default:
-				if (value == null)
-				{
-					DRAVAVEL.GdDenyApplicant gdDenyApplicant3 = new DRAVAVEL.GdDenyApplicant();
-					ProtoReader.NoteObject(gdDenyApplicant3, reader);
-					value = gdDenyApplicant3;
-				}
-				reader.AppendExtensionData(value);
-				break;
-			}
-		}
-		if (value == null)
-		{
-			DRAVAVEL.GdDenyApplicant gdDenyApplicant4 = new DRAVAVEL.GdDenyApplicant();
-			ProtoReader.NoteObject(gdDenyApplicant4, reader);
-			value = gdDenyApplicant4;
+				reader.AppendExtensionData(value);
+				break;
+			}
 		}
 		return value;
 	}
@@ -779,47 +748,24 @@
 	/// </summary>
 	private static DRAVAVEL.GdApplyApplicant Read(DRAVAVEL.GdApplyApplicant value, ProtoReader reader)
 	{
-		for (int i = reader.ReadFieldHeader(); i > 0; i = reader.ReadFieldHeader())
-		{
-			int num = i;
-			switch (num)
-			{
-			case 1:
-				if (value == null)
-				{
-					DRAVAVEL.GdApplyApplicant gdApplyApplicant = new DRAVAVEL.GdApplyApplicant();
-					ProtoReader.NoteObject(gdApplyApplicant, reader);
-					value = gdApplyApplicant;
-				}
+		value = StartApplicantRequest(value, reader);
+		for (int i = reader.ReadFieldHeader(); i > 0; i = reader.ReadFieldHeader())
+		{
+			int num = i;
+			switch (num)
+			{
+			case 1:
 				reader.Hint(WireType.SignedVariant);
 				value.player_id = reader.ReadInt64();
 				break;
 			case 2:
-				if (value == null)
-				{
-					DRAVAVEL.GdApplyApplicant gdApplyApplicant2 = new DRAVAVEL.GdApplyApplicant();
-					ProtoReader.NoteObject(gdApplyApplicant2, reader);
-					value = gdApplyApplicant2;
-				}
 				reader.Hint(WireType.SignedVariant);
 				value.guild_id = reader.ReadInt64();
 				break;
 			default:
-				if (value == null)
-				{
-					DRAVAVEL.GdApplyApplicant gdApplyApplicant3 = new DRAVAVEL.GdApplyApplicant();
-					ProtoReader.NoteObject(gdApplyApplicant3, reader);
-					value = gdApplyApplicant3;
-				}
-				reader.AppendExtensionData(value);
-				break;
-			}
-		}
-		if (value == null)
-		{
-			DRAVAVEL.GdApplyApplicant gdApplyApplicant4 = new DRAVAVEL.GdApplyApplicant();
-			ProtoReader.NoteObject(gdApplyApplicant4, reader);
-			value = gdApplyApplicant4;
+				reader.AppendExtensionData(value);
+				break;
+			}
 		}
 		return value;
 	}
@@ -845,48 +791,24 @@
 	/// </summary>
 	private static DRAVAVEL.GdCancelApplicant Read(DRAVAVEL.GdCancelApplicant value, ProtoReader reader)
 	{
-		for (int i = reader.ReadFieldHeader(); i > 0; i = reader.ReadFieldHeader())
-		{
-			int num = i;
-			switch (num)
-			{
-			case 1:
-				if (value == null)
-				{
-					DRAVAVEL.GdCancelApplicant gdCancelApplicant = new DRAVAVEL.GdCancelApplicant();
-					ProtoReader.NoteObject(gdCancelApplicant, reader);
-					value = gdCancelApplicant;
-				}
+		value = StartApplicantRequest(value, reader);
+		for (int i = reader.ReadFieldHeader(); i > 0; i = reader.ReadFieldHeader())
+		{
+			int num = i;
+			switch (num)
+			{
+			case 1:
 				reader.Hint(WireType.SignedVariant);
 				value.player_id = reader.ReadInt64();
 				break;
 			case 2:
-				if (value == null)
-				{
-					DRAVAVEL.GdCancelApplicant gdCancelApplicant2 = new DRAVAVEL.GdCancelApplicant();
-					ProtoReader.NoteObject(gdCancelApplicant2, reader);
-					value = gdCancelApplicant2;
-				}
 				reader.Hint(WireType.SignedVariant);
 				value.guild_id = reader.ReadInt64();
 				break;
 			default:
-				if (value == null)
-				{
-					DRAVAVEL.GdCancelApplicant gdCancelApplicant3 = new DRAVAVEL.GdCancelApplicant();
-					ProtoReader.NoteObject(gdCancelApplicant3, reader);
-					value = gdCancelApplicant3;
-				}
-				reader.AppendExtensionData(value);
-				break;
-			}
-		}
-		// A zero-length message produces a new default-valued object here too, never null.
-		if (value == null)
-		{
-			DRAVAVEL.GdCancelApplicant gdCancelApplicant4 = new DRAVAVEL.GdCancelApplicant();
-			ProtoReader.NoteObject(gdCancelApplicant4, reader);
-			value = gdCancelApplicant4;
+				reader.AppendExtensionData(value);
+				break;
+			}
 		}
 		return value;
 	}
